The lost power source trigger assumes that its total duration is never shorter than the configured buff start time, and nothing enforces this. When a trigger is shorter, the removal part still takes its full configured time, the buff part gets a negative length, and the slot-use decrease is scheduled before the increase it should follow. Short triggers should play properly: the blink, the condition removal and the buff start should fit inside the trigger's duration with their relative pacing kept, and the buff part should never run backwards. Triggers long enough today must keep exactly their present timing.

The remove shot and the buff shot divide one trigger between them. The remove shot moves its duration forward by MyBuffStartTime, and the buff shot then adds trigger.Duration minus that same value. The two lengths only make sense together if MyBuffStartTime fits inside trigger.Duration. Each constructor looks the key up for itself, and neither compares it with the trigger's length.

When the trigger is the shorter of the two, the subtraction in the buff shot goes negative. The shot sends its +1 slot-use change at the current duration, moves duration backwards, and puts the matching -1 at the new duration plus 0.1. If the shortfall is larger than 0.1, the -1 sits earlier than the +1. FormerShotDuration also reports more elapsed time than the whole trigger has.

Take a trigger with Duration 1 and a table of EnemyRedBlinkStartTime 0.5, SilenceStartTime 1 and MyBuffStartTime 2, and assume duration begins at zero, as the example comment in the buff shot implies. At present the blink is at 0.5, the conditions start at 1, the remove shot lasts 2 and its -1 is at 2.1. The buff shot sends +1 at 0, ends up with length -1 and places its -1 at -0.9, with FormerShotDuration 2.

The smallest repair would be to clamp the buff length at zero. That gets the +1 and -1 into the right order, but the remove shot would still spend 2 on a trigger that is meant to last 1, so the two parts would no longer add up to the trigger's length. The limit has to apply to the buff start itself, and both shots have to use the same limited value. That is why I want the calculation in one small class that both constructors build from the trigger, not a guard in each.

Capping only the buff start leaves the earlier phases wrong. In the example the remove shot would end at 1 and the conditions would also start at 1, so the removal would begin just as the shot finishes. With a later SilenceStartTime it would begin after the end. Capping every time separately would pile the phases up on the same instant. Scaling the blink and silence times by the ratio of the shortened buff start to the configured one keeps their order and relative spacing, which is what the table expresses.

With the scaling in place, the same trigger has a ratio of 0.5. The blink moves to 0.25, the conditions start at 0.5, the remove shot lasts 1 and its -1 is at 1.1. The buff shot has length 0, sends +1 at 0 and -1 at 0.1, and FormerShotDuration is 1. The two lengths add up to the trigger's Duration again, and the decrease follows the increase.

Triggers that are long enough must not shift at all. For Duration 3 and MyBuffStartTime 1.2, Mathf.Min returns 1.2, the ratio is exactly 1, and the buff shot still adds 1.8. Multiplying the blink and silence values by 1 leaves them as they are. I take BuffStart straight from Mathf.Min and do not multiply the configured value by the ratio, because rounding in that product could leave a tiny negative buff length. When Duration equals MyBuffStartTime, the ratio is also 1 and the buff length is 0, as it is now.

The division is safe for any sensible trigger. It only happens when the configured start is greater than Duration, so with a Duration of zero or more the divisor is positive. A Duration of 0 gives a ratio of 0 and puts every phase at the start, which is the right limit. I do not try to give meaning to a negative Duration. A table whose silence time is later than its buff start also keeps that order, because this change is about short triggers and not about second-guessing the table.

The buff shot currently needs only MyBuffStartTime from the table. If the shared class read all three keys when constructed, the buff shot would start to depend on entries it never uses. So the class reads the buff start up front and looks up the other times only on request, which only the remove shot does. Both shot constructors keep their signatures, so TriggerShotFactory goes on creating them with the same arguments.

There are limits to what this fixes. Condition shots are still merged without moving duration, so a long one can still run past the end of the remove shot; only their start is scaled. A trigger shorter than its configured buff start also leaves no time for the buff itself, and I prefer that to inventing a minimum that the data does not ask for. Whatever handles the remove and buff messages probably drives its own animation from Trigger or FormerShotDuration, and it still has to be checked that it copes with the smaller value.

A test should build both shots from one trigger and pin two cases. With Duration 3 and MyBuffStartTime 1.2, the blink and silence times should equal the table values and FormerShotDuration should be 1.2. With the short trigger above, the times should be 0.25 and 0.5, the buff length 0, and the +1 should come before the -1. Checking that the two lengths add up to trigger.Duration in both cases covers the rule the shots depend on. The comments that give the raw keys as the exact times need adjusting too, since they would be wrong for short triggers.

@@ -3,6 +3,8 @@
  * shot blinks the targets at EnemyRedBlinkStartTime, plays the condition executions from
  * SilenceStartTime and sends a -1 slot-use change just after MyBuffStartTime. The buff shot sends
  * +1 at its start, runs for the rest of trigger.Duration and then sends another -1.
+ * When trigger.Duration is shorter than MyBuffStartTime, the buff starts at trigger.Duration and the
+ * blink and silence times are scaled down by the same ratio.
  */
 using System.Collections.Generic;
 using ClientMV.Data;
@@ -36,6 +38,35 @@
         public int Change = 0;
     }
 
+    /// <summary>
+    /// Phase times shared by the remove shot and the buff shot, so that their lengths always add up
+    /// to trigger.Duration. The times before the buff shrink together when the trigger is too short.
+    /// </summary>
+    public class LostPowerSourceTriggerPhases
+    {
+        public readonly float BuffStart;
+        public readonly float BuffLength;
+
+        private readonly TriggerPresentationData trigger;
+        private readonly float scale;
+
+        public LostPowerSourceTriggerPhases(TriggerPresentationData trigger)
+        {
+            this.trigger = trigger;
+
+            float configuredStart = trigger.TriggerTiming["MyBuffStartTime"];
+            BuffStart = Mathf.Min(configuredStart, trigger.Duration);
+            BuffLength = trigger.Duration - BuffStart;
+            scale = BuffStart < configuredStart ? BuffStart / configuredStart : 1f;
+        }
+
+        // Looked up on request, because the buff shot does not need the keys of the earlier phases.
+        public float ScaledTime(string key)
+        {
+            return trigger.TriggerTiming[key] * scale;
+        }
+    }
+
     public class LostPowerSourceTriggerMessage_RemoveTrigger : TriggerPresentationMessageBase
     {
     }
@@ -45,25 +76,25 @@
         public LostPowerSourceTriggerShot_RemoveTrigger(TriggerPresentationData trigger, List<Slot> targets, List<ConditionTriggerExecution> ctes, Duel duel)
             : base(trigger)
         {
-            var timing = trigger.TriggerTiming;
+            var phases = new LostPowerSourceTriggerPhases(trigger);
 
             //몇 번 카드 적용 해야 되는지 대상을 그려주고,
-            messages.Add(timing["EnemyRedBlinkStartTime"], new TriggerStartEffect { HitBlinkList = targets });
-            // The blink above sits at the absolute time EnemyRedBlinkStartTime, while this message
+            messages.Add(phases.ScaledTime("EnemyRedBlinkStartTime"), new TriggerStartEffect { HitBlinkList = targets });
+            // The blink above sits at an absolute time taken from the phases, while this message
             // uses the current duration.
             messages.Add(duration, new LostPowerSourceTriggerMessage_RemoveTrigger { Targets = targets, Trigger = trigger });
 
-            // Condition shots are merged at SilenceStartTime without moving duration, so they can
-            // run past the point where this shot ends.
-            float shotDuration = timing["SilenceStartTime"];
+            // Condition shots are merged at the scaled SilenceStartTime without moving duration, so
+            // they can run past the point where this shot ends.
+            float silenceStart = phases.ScaledTime("SilenceStartTime");
             foreach (var cte in ctes)
             {
                 var queryShot = new PresentationShotFactoryBase.QueryShot(cte, duel);
                 if (queryShot.Query())
-                    Merge(queryShot.Shot, shotDuration);
+                    Merge(queryShot.Shot, silenceStart);
             }
 
-            duration += timing["MyBuffStartTime"];
+            duration += phases.BuffStart;
             // The 0.1 offset places the count change just after the shot's end rather than exactly
             // at it.
             messages.Add(duration + 0.1f, new LostPowerSource_ChangeSlotUseCount { Change = -1 });
@@ -73,8 +104,8 @@
     public class LostPowerSourceTriggerMessage_Buff : TriggerPresentationMessageBase
     {
         /// <summary>
-        /// The buff shot sets this to MyBuffStartTime, the part of the trigger's time used before
-        /// the buff begins.
+        /// The part of the trigger's time used before the buff begins. The buff shot sets this to
+        /// MyBuffStartTime, or to trigger.Duration when that is shorter.
         /// </summary>
         public float FormerShotDuration;
     }
@@ -87,13 +118,13 @@
             //수정 가능 횟수를 늘린다.
             messages.Add(duration, new LostPowerSource_ChangeSlotUseCount { Change = 1 });
 
-            var timing = trigger.TriggerTiming;
-            float shotDuration = timing["MyBuffStartTime"];
-            messages.Add(duration, new LostPowerSourceTriggerMessage_Buff { Targets = targets, Trigger = trigger, FormerShotDuration = shotDuration });
+            var phases = new LostPowerSourceTriggerPhases(trigger);
+            messages.Add(duration, new LostPowerSourceTriggerMessage_Buff { Targets = targets, Trigger = trigger, FormerShotDuration = phases.BuffStart });
 
-            // Example: trigger.Duration 3 and MyBuffStartTime 1.2 add 1.8 here, so MyBuffStartTime
-            // plus this shot's length equals trigger.Duration.
-            duration += trigger.Duration - shotDuration;
+            // Example: trigger.Duration 3 and MyBuffStartTime 1.2 add 1.8 here, so the buff start
+            // plus this shot's length equals trigger.Duration. With trigger.Duration 1 the buff
+            // starts at 1 and this adds 0, which keeps the -1 below after the +1 above.
+            duration += phases.BuffLength;
             messages.Add(duration + 0.1f, new LostPowerSource_ChangeSlotUseCount { Change = -1 });
         }
     }
